Key lookups in settings files can be told where to start but not at which offset to stop, so a key missing from one block can pick up a later block's value. Let callers give an end offset for ASCII and Unicode lookups; without one, lookups behave as today.

A key lookup starts at the read-value position and keeps pulling lines until it finds prefix+name=value or passes the maximum number of non-matching lines. Both loops, the ASCII one and the Unicode one, continue for as long as the line reader succeeds, and nothing there relates the current byte position to the end of a block. A caller that knows where a block begins and ends can only express the end as a line count, which has to be kept in step with the contents of the block.

The start is already a byte offset, so the natural partner is an end that is also a byte offset, with 0 meaning no limit. I prefer that to changing how the line limit counts, because callers may rely on the present counting. Both loops need the same rule, so I put it in one small private check and join it to each loop condition. It reads the position only when an end is set, so a lookup without one does no extra position query.

Take an ASCII file holding A=1, B=2 and C=3, each followed by CR LF, so the lines end at offsets 5, 10 and 15. With the start at 0 and no line limit, looking up C gives 3 today, and still does when the end is 0. With the end at 10, the lines for A and B are examined, the third leaves the position at 15, and the loop stops before C is compared, so the lookup reports a miss. In the Unicode form, with a two-byte mark in front, the same lines end at 12, 22 and 32, and an end of 22 excludes C.

The comparison is inclusive, so a line finishing exactly on the end offset still counts, while an end of 9 in the ASCII example excludes B as well. This relies on the reader leaving the position just past the line it returned, which an overriding reader probably has to do anyway for the next line to be right. A test should pin the exact boundary, one byte below it, and the value 0, in both encodings. The header comment describes when a lookup gives up, so it has to mention the new stop too.

@@ -4,7 +4,8 @@
  * lines use one byte per character and end in CR LF. Unicode lines use UTF-16 little-endian pairs,
  * with U+FEFF written first when writing at position 0. A key lookup seeks to ReadValuePosition,
  * reads line by line until it finds prefix+name=value or passes ReadValueMaxLines non-matching
- * lines, and sets the value to its default on any miss or parse failure. ReadLine, ReadLineUnicode
+ * lines or ReadValueEndPosition, and sets the value to its default on any miss or parse failure.
+ * ReadLine, ReadLineUnicode
  * and WriteLineUnicode all use the one m_anLine buffer as scratch space.
  */
 using System;
@@ -125,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Byte offset at which every key lookup stops; 0 means no limit. A line that ends after
+        /// this offset is never examined, so its key counts as missing.
+        /// </summary>
+        public UInt32 ReadValueEndPosition { private get; set; }
+
+        private Boolean IsLineInReadValueRange(TclFileHandle pHandle)
+        {
+            // Called right after a line has been read, when the position is just past that line.
+            return ReadValueEndPosition == 0 || GetPosition(pHandle) <= ReadValueEndPosition;
+        }
+
         public void SetReadValuePosition(UInt32 nPos)
         {
             m_nReadValuePosition = nPos;
@@ -189,7 +202,7 @@
 
             UInt32 nReadCount = 0;
 
-            while (ReadLine(pHandle, ref strLine))
+            while (ReadLine(pHandle, ref strLine) && IsLineInReadValueRange(pHandle))
             {
                 // Cutting at "//" first means an '=' inside a comment is ignored. No trimming is
                 // done: in "Speed = 5" the name is "SPEED " with a trailing space and does not
@@ -423,7 +436,7 @@
 
             Boolean bFound = false;
 
-            while (ReadLineUnicode(pHandle, ref strLine))
+            while (ReadLineUnicode(pHandle, ref strLine) && IsLineInReadValueRange(pHandle))
             {
                 if (strLine.Length == 0)
                 {
